The main window model gives the rest of the application no say when the window is about to close: pending organization changes are settled at once, and nothing can keep the window open. Let interested code refuse the closing through the model before anything is settled. A closing that is refused, there or by an earlier handler, should leave those changes pending. Unrefused closings behave as today.

OnClosing receives a CancelEventArgs but never looks at it. It takes the organization view from the selector, casts it and calls ResolvePendingChanges(null, null), whatever the state of e. That has two consequences. Code that holds this model has no point at which it can keep the window open, and a closing that some earlier handler has already cancelled still settles the organization changes, although the window stays up. MainWindow attaches this method directly to its Closing event, so the right args object already arrives here; it is simply ignored.

I want the model to ask before it acts. An event of type CancelEventHandler fits best, because System.ComponentModel is already imported and the same CancelEventArgs can be handed on, so a refusal reaches the window without any translation. A boolean property saying whether closing is allowed would be smaller, but someone would have to keep it current all the time, while the question only matters at the moment of closing. Subscribing to the window itself is also possible, but then view model code has to know the window, and the outcome depends on whether its handler was attached before or after this one.

A plain multicast call has a catch: every subscriber runs, and a later one can set Cancel back to false, or ask the user a second question after the first has been answered with a refusal. So I go through the invocation list and stop as soon as e.Cancel is true. The same check comes before the first subscriber, which means a closing already cancelled elsewhere asks nobody. The refusal check has to precede the cast as well, so that a refused closing neither touches the organization view nor can fail on it.

Take e.Cancel false and two subscribers, the first of which sets it to true. The present lines have nobody to ask, so they call ResolvePendingChanges and leave e.Cancel false. With the new lines the first subscriber refuses, the second is not called, the method returns and e.Cancel stays true. If e.Cancel is true on entry, the present lines still settle the changes; the new ones return without doing so. With e.Cancel false and no subscribers, the cast and the ResolvePendingChanges call run exactly as they do now.

The comment on OnClosing says that closing is never cancelled there, which stops being true, so it has to be reworded. One small difference remains: a direct call with null for e works today and would now throw, but a Window.Closing handler is always given args, so I accept that. Tests should pin down the unrefused case, refusal by a subscriber, the skipped second subscriber, and a closing that arrives already cancelled, checking each time whether the organization changes are settled.

@@ -16,6 +16,13 @@
         private FooterViewModel footerViewModel;
         private GlobalCommandViewModel globalCommands;
 
+        /// <summary>
+        /// Raised when the window is about to close, before pending organization changes are
+        /// settled. A subscriber sets Cancel to keep the window open; the subscribers after it are
+        /// then not asked.
+        /// </summary>
+        public event CancelEventHandler ClosingRequested;
+
         public MainWindowModel(ViewModel parent) : base(parent)
         {
             // The global commands are built last and hold this object, reaching the header,
@@ -28,14 +35,39 @@
         }
 
         /// <summary>
-        /// Matches a Window.Closing handler; GetOrganizationView must return an
-        /// OrganizationViewModel or the cast throws, and closing is never cancelled here since e is
-        /// left untouched.
+        /// Matches a Window.Closing handler. When closing is refused, by an earlier handler or by a
+        /// ClosingRequested subscriber, organization changes stay pending. Otherwise
+        /// GetOrganizationView must return an OrganizationViewModel or the cast throws.
         /// </summary>
         public void OnClosing(object sender, CancelEventArgs e)
         {
+            if (this.IsClosingRefused(e))
+            {
+                return;
+            }
+
             var vm = (OrganizationViewModel)this.SelectorViewModel.GetOrganizationView;
             vm.ResolvePendingChanges(null, null);
+        }
+
+        private bool IsClosingRefused(CancelEventArgs e)
+        {
+            var handlers = this.ClosingRequested;
+            if (handlers != null)
+            {
+                // Asked one by one, so that a later subscriber cannot undo a refusal.
+                foreach (CancelEventHandler handler in handlers.GetInvocationList())
+                {
+                    if (e.Cancel)
+                    {
+                        break;
+                    }
+
+                    handler(this, e);
+                }
+            }
+
+            return e.Cancel;
         }
 
         public NotificationViewModel NotificationViewModel
